Every transfer and delete here takes a single path. Someone moving a set of files must loop themselves, work out each target name, and notice when two sources would land on the same target. Passing a remote folder that does not exist to each single push sends every file to that one path. Please let callers push, pull or delete a whole list of files in one call and get back one unstarted task per path, in the order given. A transfer list with clashing names (ignoring case) or an unusable file name should be refused with an ArgumentException before any task is built. Existing calls must behave as they do now.

What this class offers today is strictly one path per call. The string form of PushFile builds an ADBPushFileTask and returns it; deletion and directory creation follow the same shape. That suits a single file, but a caller with twenty of them has to write the loop, and the loop is not as trivial as it looks, because the target naming is left to whoever writes it.

The push side shows the trap. The summary on PushFile says the task appends the local file name if remotePath names an existing remote directory. The appending therefore depends on the state of the device. Take C:\a\x.txt and C:\b\y.txt with the remote folder /sdcard/in. If that folder exists, a simple loop works. If it does not, nothing is appended, both tasks aim at /sdcard/in itself, and the second file probably replaces the first.

So the list form of push should build the full remote path itself. With the same two files and the folder given as /sdcard/in/, the new code trims the trailing slash and hands PushFile the targets /sdcard/in/x.txt and /sdcard/in/y.txt. The result no longer hinges on whether the folder is already there when the task checks. Whether a missing folder gets created during the transfer is up to the push task and the device, and that still has to be checked. At worst the files fail separately instead of overwriting one another.

Pull has the mirror problem: the caller gives remote paths and a local folder, and the local name has to come from the remote path. I take everything after the last forward slash rather than using Path.GetFileName, because on Windows that method also splits at a backslash, which is an ordinary character in a device file name. A name that the local machine cannot hold, such as one with a colon on Windows, is refused instead of being bent into something else. Local names for a push go through Path.GetFileName, since they follow the local rules.

Flattening files into one folder creates collisions. Pulling /sdcard/a/log.txt and /sdcard/b/log.txt into C:\out gives C:\out\log.txt twice, and a hand-written loop would build both tasks without complaint. The new code throws an ArgumentException naming log.txt. I compare names without regard to case, because local Windows disks and shared storage on many devices treat Log.txt and log.txt as one file. This is slightly strict for a case-sensitive target, but refusing a list is easier to recover from than losing a file. Inventing a suffix for the second file would be worse, as the caller would not know where it went.

The order of work matters too. All names are checked in a first pass, and only then are tasks built. Constructing a pull task probably does no more than wrap the local path, but I would rather not rely on that: a list refused at its third entry should leave nothing half prepared. The incoming sequence is copied into a List first, so a lazily produced sequence is enumerated only once and the names stay aligned with the paths by index. An entry ending in a slash, such as /sdcard/a/, gives an empty name and is refused as well.

Deletion needs none of that checking, because no target name is derived. It is one DeleteFile task per path, and a repeated path just yields two tasks. I keep it to files: recursive removal of several directories in one call is a riskier thing to offer and nothing here asks for it.

I considered running the whole list inside the call, the way FileExists runs its own check with cmd.Run(). That would block for as long as the transfers take and would need a policy on what to do after a failure. Returning the tasks unstarted matches the methods around them and leaves scheduling, parallelism and stopping to the caller. The consequence is that the completed handler and userState are passed to every task, so a handler probably fires once per file and not once per list; a caller wanting a single final signal has to count. An empty list returns an empty result. The new methods get plural names instead of overloads, so an existing call cannot become ambiguous.

Tests should pin down the count of returned tasks for a list, including zero, and that a null sequence throws. They should cover the clash for log.txt from two folders, the same clash with different case, and a path ending in a slash, for both push and pull. The remote target needs a check with and without a trailing slash on the folder, and with / alone, which should give /x.txt. One remaining oddity is a target such as /sdcard/in/x.txt that is itself an existing directory: the single push still appends the name again, exactly as its summary says.

@@ -2,8 +2,12 @@
  * Offers static entry points for ADB file operations on a device chosen by serial number. Most
  * methods build the matching task object (push, pull, delete, create directory, rename, list) and
  * hand it back to the caller. FileExists is the one that runs its task itself, synchronously, and
- * turns the outcome into a bool.
+ * turns the outcome into a bool. The plural methods (PushFiles, PullFiles, DeleteFiles) build one
+ * task per path and return them unstarted, in the order given.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using ZALRELIN.Device;
 
 namespace ZALRELIN.Device.Android
@@ -27,6 +31,21 @@
         }
 
         /// <summary>
+        /// Builds one push task per local file. Each gets its full remote path, so the target names
+        /// do not depend on remoteFolder already existing.
+        /// </summary>
+        public static IList<AsyncTask> PushFiles(string deviceSn, IEnumerable<string> localPaths, string remoteFolder, bool copy_attrs, SyncCompletedHandler completed, object userState)
+        {
+            var paths = new List<string>(localPaths);
+            var names = GetTargetNames(paths, Path.GetFileName);
+            var prefix = remoteFolder.TrimEnd('/') + "/";
+            var tasks = new List<AsyncTask>();
+            for (int i = 0; i < paths.Count; i++)
+                tasks.Add(PushFile(deviceSn, paths[i], prefix + names[i], copy_attrs, completed, userState));
+            return tasks;
+        }
+
+        /// <summary>
         /// Wraps localPath in a FileConsumer, which the task deletes again if the pull fails.
         /// </summary>
         public static AsyncTask PullFile(string deviceSn, string remotePath, string localPath, bool copy_attrs, SyncCompletedHandler completed, object userState)
@@ -41,6 +60,20 @@
             return task;
         }
 
+        /// <summary>
+        /// Builds one pull task per remote file, each stored in localFolder under its remote name.
+        /// </summary>
+        public static IList<AsyncTask> PullFiles(string deviceSn, IEnumerable<string> remotePaths, string localFolder, bool copy_attrs, SyncCompletedHandler completed, object userState)
+        {
+            var paths = new List<string>(remotePaths);
+            // Only '/' separates remote paths; a backslash can be part of a remote name.
+            var names = GetTargetNames(paths, path => path.Substring(path.LastIndexOf('/') + 1));
+            var tasks = new List<AsyncTask>();
+            for (int i = 0; i < paths.Count; i++)
+                tasks.Add(PullFile(deviceSn, paths[i], Path.Combine(localFolder, names[i]), copy_attrs, completed, userState));
+            return tasks;
+        }
+
         public static AsyncTask DeleteFile(string deviceSn, string remotePath, SyncCompletedHandler completed, object userState)
         {
             var task = new ADBDeleteFileTask(deviceSn, remotePath, completed, userState);
@@ -52,6 +85,14 @@
             // Passing true makes the task use rm -rf instead of rm -f.
             var task = new ADBDeleteFileTask(deviceSn, remotePath, true, completed, userState);
             return task;
+        }
+
+        public static IList<AsyncTask> DeleteFiles(string deviceSn, IEnumerable<string> remotePaths, SyncCompletedHandler completed, object userState)
+        {
+            var tasks = new List<AsyncTask>();
+            foreach (var remotePath in remotePaths)
+                tasks.Add(DeleteFile(deviceSn, remotePath, completed, userState));
+            return tasks;
         }
 
         public static AsyncTask CreateDirectory(string deviceSn, string remotePath, SyncCompletedHandler completed, object userState)
@@ -84,5 +125,23 @@
             var cmd = new ADBCheckFileTask(deviceSn, path, null, null);
             return cmd.Run() && (bool)cmd.Result;
         }
+
+        // Checks every name before any task is built, so a bad list is refused as a whole. Names
+        // that differ only in case clash, because many target file systems treat them as one.
+        private static List<string> GetTargetNames(List<string> paths, Func<string, string> getName)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>();
+            foreach (var path in paths)
+            {
+                var name = getName(path);
+                if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("No usable file name in path: " + path);
+                if (!seen.Add(name))
+                    throw new ArgumentException("More than one path has the file name: " + name);
+                names.Add(name);
+            }
+            return names;
+        }
     }
 }
